The payload tests write files next to the assembly under test, and their cleanup is fragile. If one file cannot be deleted, the remaining files are never tried and the failure does not say which file. A write that fails part-way also leaves an untracked file behind. Cleanup should try every file, and failures should name the file and folder involved.

Dispose first restores the UI culture, which is correct. It then runs `_Files.ForEach(File.Delete)`. The first exception from File.Delete stops the ForEach, so every later path in `_Files` stays on disk beside the assembly. The exception is File.Delete's own, and it names no test and gives no hint that the file is a leftover payload. WritePayload has a related gap. It adds the path to `_Files` only after File.WriteAllText returns. If the write fails once the file has been created, the partial file is never tracked and no test ever removes it. Those leftovers sit in the folder that ResourceStrings probes, so they can change what later runs of the payload test see.

I want Dispose to loop over every path, catch IOException and UnauthorizedAccessException per file, and wrap each one in an IOException whose message names the path. After the loop it throws a single AggregateException if anything failed. That way one locked file still lets the others be removed, and the report lists every path that failed. A try/catch around the whole ForEach would still stop at the first failure, so it does not fix the real weakness. Other exception types are not caught. A bug such as a null path should still surface as it does today, not be folded into a cleanup report.

In WritePayload I move `_Files.Add(path)` to after the directory is created and before the write. I also wrap the creation and the write so that an IO or access failure says which relative payload and which folder were involved. Tracking the path before writing is safe because File.Delete on a missing file in an existing folder does nothing. If the write fails before the file exists, Dispose still stays quiet. If CreateDirectory itself fails, the path is never added, which is correct because nothing was written. The comment in Dispose about the de folder staying is still true, and I extend it to describe the new reporting. The one test body that calls WritePayload keeps passing the same arguments and expects the same results. When nothing fails, the new code does exactly what it does today.

Here is an example. Suppose `rs_plain.txt` is held open by a virus scanner when Dispose runs. Today File.Delete throws an IOException about a file in use. `de/rs_localized.txt` is then never deleted, and the de folder keeps a German payload that the next run of the culture test reads. With the new lines, `de/rs_localized.txt` is still deleted. Dispose then throws an AggregateException saying cleanup of payload files failed, and its inner exception reads "Could not delete payload file '…/rs_plain.txt' written by a test."

No assertion is loosened. All existing checks stay as they are. The new behaviour matters only on the failure paths, and a manual check with a locked file is enough to confirm that every path is attempted and named.

@@ -86,16 +86,40 @@
         public void Dispose()
         {
             Thread.CurrentThread.CurrentUICulture = _Culture;
-            // Only the files are deleted; the de folder made by WritePayload stays.
-            _Files.ForEach(File.Delete);
+            // Only the files are deleted; the de folder made by WritePayload stays. Every file is
+            // tried even when an earlier one fails, and the failures are reported together.
+            var failures = new List<Exception>();
+            foreach (var file in _Files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    failures.Add(new IOException($"Could not delete payload file '{file}' written by a test.", ex));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Cleanup of payload files beside the ResourceStrings assembly failed.", failures);
+            }
         }
 
         private void WritePayload(string relativePath, string text)
         {
             var path = Path.Combine(ManifestFolder, relativePath);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, text);
-            _Files.Add(path);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                // Tracked before writing so that a half-written file is still removed in Dispose.
+                _Files.Add(path);
+                File.WriteAllText(path, text);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new IOException($"Could not write payload file '{relativePath}' into '{ManifestFolder}'.", ex);
+            }
         }
 
         [Fact]
